The administration view-model tests set up only one candidate each. The forecast access test lists one group and one user, the new forecast test lists only Shop, and the log-in test makes only Carol. Code that takes every group, the first group, or a password shared by all users would therefore pass. The tests should tell the right group, user and password from another one that is also present, and should fail when the wrong one is taken. A missing user name in the access dialog should fail clearly. Every present check must remain.

These tests make claims about choice, but they set up situations where there is nothing to choose from. The access test says that the dialog lists the chosen owner's groups, yet Till is the only group in UserGroupCollection and Fay the only user put into UserCollection. The new forecast test says that the forecast belongs to the user's group, yet Shop is the only group. The log-in test says that only the given password works, yet Carol is the only user it makes.

The access dialog shows the problem most plainly. Suppose the dialog ignored the chosen owner and simply listed every group. Today, after Fay is chosen, that would give Till, and the comparison with an array holding only "Till" would pass. With a second group, Depot, in the collection, the same faulty dialog would give both names and the comparison would fail. A correct dialog still gives Till alone.

One more group catches a dialog that lists everything, but not one that fills its list once and never refreshes it. So I also want a second user, Gus, whose one membership is in Depot, and I choose him after Fay in the same dialog. The expected list goes from Till to Depot. A dialog that kept the earlier group, or appended to it, would show Till or both names at the second check. I keep each user in exactly one group, so the order of names inside the list plays no part.

The present test finds Fay with IndexOf over the names in UserListVM and assigns the result straight to UserSelectedIndex. If her name were missing, IndexOf would give -1, which is the value the test has just confirmed as the starting one. Nothing would be chosen, and the failure would only surface at the group list, pointing at the wrong thing. Choosing an owner now happens twice, so I put it in one small method that first asserts that the name is listed.

Writing out a second group and a second user in the present style would mean another pair of long object initialisers with nodes, plus a membership and two registrations. The forecast test builds its group in the same way. I would rather have one method that makes a group as the database gives it and one that does so for a user. They set the same properties as now, and they register the node too. The explanation of why the membership object is not kept moves to the user method, where that odd-looking statement lives.

Registration happens slightly earlier this way: each group is registered as soon as it is made, before the users exist, instead of after everything has been built. I expect no effect, since the nodes are still all registered before the dialog opens. Putting items into the shared collections stays inside the try block, so that ClearCache in finally still follows it. Hiding that step in the new methods would move it in front of the try, and a failure halfway through could then leave a group behind for the next test.

For the new forecast, the interesting mistake is taking a group by position. With only Shop present, code that used the first listed group would give Shop's Guid and pass. I therefore list Depot and Shop and run the test for two users. Eve is given index 1, which is Shop, and Finn index 0, which is Depot. Taking the first group fails for Eve, and taking the last one fails for Finn. One user alone would leave one of those two mistakes undetected.

The index needs some care, because AvailableSelectedIndex points into the dialog's own list and I do not want to rely on how that list is ordered. Depot comes before Shop by name and is also put into the collection first. Whether the dialog sorts by name or keeps the order of the collection, index 0 is Depot and index 1 is Shop, and the array in the test agrees. The test can then take the expected Guid from that array with the same index.

I make this a theory with two cases instead of two log-ins within one test. Each case then has its own finally, so the first forecast is deleted and the cache is cleared before the second user is made. The Node registry is shared, though, and how Node.Register treats an id that it already holds still has to be checked. I avoid the question by giving each case its own ids: Eve's case uses 9401 and 9402, and Finn's uses 9403 and 9404.

There is one assumption here. The comparison only tells the groups apart if each new UserGroup has a Guid of its own. That is probably so, since the present test already uses shop.Guid as the expected value without ever setting it. If both turned out to be the same, the cases would still pass but prove less than they seem to, so it is worth confirming.

For log-in, the present test gives "first" at Carol's first log-in, sees "other" refused, and signs in again with "first". A single password kept for everyone would satisfy all of that. I make Dan as well, before anyone has signed in, and his first log-in gives "second". From then on Carol must be refused with "second" and Dan with "first". With one shared password, Dan's first log-in would either be refused or replace Carol's, and each outcome breaks one of the steps.

Those cross-checks come in addition to the existing refusal of "other", and the lower-case "carol" log-in stays where it is, because it covers name matching. I also check CurrentUser.Name after each of the final successful log-ins. Today the last log-in shows only that no exception is thrown, which says nothing about who ends up signed in. Every log-in by the second user is preceded by a log-out, so the test does not depend on what happens when one user signs in over another.

I leave the test about Dora and the admin buttons alone, since it asks whether a new user is offered at all and not which of several is taken. The comment at the top gains a sentence on why a rival is listed, because otherwise Depot, Gus, Finn and Dan look like clutter that someone could tidy away. The comment on registering the forecast's node shrinks to the forecast alone, as the other nodes are registered elsewhere.

@@ -4,7 +4,8 @@
  * forecast belonging to that user's group, and the password set at first log-in. Users, groups and
  * nodes go into the shared ForecastTreeRoot collections and the Node registry. Each test calls
  * ForecastTreeRoot.ClearCache in finally, so users made in one test do not reach the next. Dialogs
- * are confirmed through Ok.
+ * are confirmed through Ok. Where a test checks which group, user or password is taken, a second
+ * one is present beside it, so that taking the wrong one fails.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,34 +22,32 @@
         [Fact]
         public void ForecastAccess_OfAForecastWhoseOwnerIsNotListed_OpensAndListsTheChosenOwnersGroups()
         {
-            // A user and its group as the database gives them.
-            UserGroup till = new UserGroup { Name = "Till", IsActive = true };
-            till.Node = new Node { NodeId = 9421, Name = "Till", NodeType = NodeType.UserGroup, ForecastEntity = till };
-            User fay = new User { Name = "Fay" };
-            fay.Node = new Node { NodeId = 9423, Name = "Fay", NodeType = NodeType.User, ForecastEntity = fay };
-            // The membership is built on Fay's Membership with group node 9421, Till's id. That is
-            // what makes the access dialog list Till once Fay is chosen; the object itself is not
-            // kept.
-            new UserMembership(fay.Membership) { UserGroupNodeId = 9421 };
-            Node.Register(till.Node);
-            Node.Register(fay.Node);
+            // Two groups and two users as the database gives them, each user in a group of its
+            // own, so that listing every group is told apart from listing the chosen owner's.
+            UserGroup till = GroupFromDatabase(9421, "Till");
+            UserGroup depot = GroupFromDatabase(9424, "Depot");
+            User fay = UserFromDatabase(9423, "Fay", 9421);
+            User gus = UserFromDatabase(9425, "Gus", 9424);
             // Made with no one signed in: like a forecast of the built-in account, hidden from the list, its owner is no listed user.
             Forecast forecast = (Forecast)EntityFactory.CreateEntity(NodeType.FORECAST, Node.ROOT);
             forecast.Node.NodeId = 9422;
-            // Registering the nodes lets the dialog find the forecast by id 9422, and Fay and Till
-            // through their node ids.
+            // Registering the node lets the dialog find the forecast by id 9422.
             Node.Register(forecast.Node);
             try
             {
                 ForecastTreeRoot.UserGroupCollection.AddItem(till);
+                ForecastTreeRoot.UserGroupCollection.AddItem(depot);
                 ForecastTreeRoot.UserCollection.AddItem(fay);
+                ForecastTreeRoot.UserCollection.AddItem(gus);
 
                 AssignForecastDialogViewModel access = new AssignForecastDialogViewModel("Update Access to Forecast", 9422);
-                // With no listed owner, no user is preselected (-1). Selecting Fay's index then
-                // fills the group list with her one group, Till.
+                // With no listed owner, no user is preselected (-1). Choosing an owner then fills
+                // the group list with that owner's one group, in place of any listed before.
                 Assert.Equal(-1, access.UserSelectedIndex);
-                access.UserSelectedIndex = access.UserListVM.Select(u => u.Name).ToList().IndexOf("Fay");
+                ChooseOwner(access, "Fay");
                 Assert.Equal(new[] { "Till" }, access.GroupListVM.Select(g => g.Name));
+                ChooseOwner(access, "Gus");
+                Assert.Equal(new[] { "Depot" }, access.GroupListVM.Select(g => g.Name));
             }
             finally
             {
@@ -77,28 +76,31 @@
             }
         }
 
-        [Fact]
-        public void NewForecast_ByAUserMadeInTheSameRun_BelongsToTheUsersGroup()
+        [Theory]
+        [InlineData("Eve", 1, 9401)]
+        [InlineData("Finn", 0, 9403)]
+        public void NewForecast_ByAUserMadeInTheSameRun_BelongsToTheUsersGroup(string userName, int groupIndex, int firstNodeId)
         {
-            // A group as the database gives it in a later run.
-            UserGroup shop = new UserGroup { Name = "Shop", IsActive = true };
-            shop.Node = new Node { NodeId = 9401, Name = "Shop", NodeType = NodeType.UserGroup, ForecastEntity = shop };
-            Node.Register(shop.Node);
+            // Two groups as the database gives them in a later run. Each case has node ids of its
+            // own, as the Node registry is shared.
+            UserGroup[] groups = { GroupFromDatabase(firstNodeId, "Depot"), GroupFromDatabase(firstNodeId + 1, "Shop") };
             Forecast forecast = null;
             try
             {
-                ForecastTreeRoot.UserGroupCollection.AddItem(shop);
-                // AvailableSelectedIndex 0 picks Shop, the only group in the collection, and
-                // AddGroup adds it to the new user's groups before OK saves the user.
-                NewUserDialogViewModel dialog = new NewUserDialogViewModel { UserName = "Eve", AvailableSelectedIndex = 0 };
+                foreach (UserGroup userGroup in groups)
+                    ForecastTreeRoot.UserGroupCollection.AddItem(userGroup);
+                // The groups are added in name order, so groupIndex means the same group in the
+                // dialog as in groups. AddGroup adds it to the new user's groups before OK saves
+                // the user.
+                NewUserDialogViewModel dialog = new NewUserDialogViewModel { UserName = userName, AvailableSelectedIndex = groupIndex };
                 dialog.AddGroup();
                 Ok(dialog);
-                UserMaintenance.UserLogIn("Eve", "pw", false);
+                UserMaintenance.UserLogIn(userName, "pw", false);
 
                 forecast = new NewForecastDialogViewModel().Forecast;
-                // The new forecast's Owner is the signed-in user's Guid, and its UserGroup is
-                // Shop's Guid.
-                Assert.Equal(new[] { UserMaintenance.CurrentUser.Guid, shop.Guid }, new[] { forecast.Owner, forecast.UserGroup });
+                // The new forecast's Owner is the signed-in user's Guid, and its UserGroup is the
+                // Guid of the group given to that user, not of the other one listed.
+                Assert.Equal(new[] { UserMaintenance.CurrentUser.Guid, groups[groupIndex].Guid }, new[] { forecast.Owner, forecast.UserGroup });
             }
             finally
             {
@@ -114,21 +116,59 @@
             try
             {
                 Ok(new NewUserDialogViewModel { UserName = "Carol" });
+                Ok(new NewUserDialogViewModel { UserName = "Dan" });
 
                 // The first log-in sets the password to whatever is given, and the name matches
-                // regardless of case, so "carol" signs in as Carol. After logging out, only
-                // "first" is accepted.
+                // regardless of case, so "carol" signs in as Carol. After logging out, Carol is
+                // accepted only with "first" and Dan only with "second".
                 UserMaintenance.UserLogIn("carol", "first", false);
                 Assert.Equal("Carol", UserMaintenance.CurrentUser.Name);
                 UserMaintenance.UserLogOut();
+                UserMaintenance.UserLogIn("Dan", "second", false);
+                UserMaintenance.UserLogOut();
                 Assert.Throws<InvalidUsernameOrPasswordException>(() => UserMaintenance.UserLogIn("Carol", "other", false));
+                Assert.Throws<InvalidUsernameOrPasswordException>(() => UserMaintenance.UserLogIn("Carol", "second", false));
+                Assert.Throws<InvalidUsernameOrPasswordException>(() => UserMaintenance.UserLogIn("Dan", "first", false));
                 UserMaintenance.UserLogIn("Carol", "first", false);
+                Assert.Equal("Carol", UserMaintenance.CurrentUser.Name);
+                UserMaintenance.UserLogOut();
+                UserMaintenance.UserLogIn("Dan", "second", false);
+                Assert.Equal("Dan", UserMaintenance.CurrentUser.Name);
             }
             finally
             {
                 // As when another database is chosen.
                 ForecastTreeRoot.ClearCache();
             }
+        }
+
+        /// <summary>A group as the database gives it, with its node registered.</summary>
+        private static UserGroup GroupFromDatabase(int nodeId, string name)
+        {
+            UserGroup userGroup = new UserGroup { Name = name, IsActive = true };
+            userGroup.Node = new Node { NodeId = nodeId, Name = name, NodeType = NodeType.UserGroup, ForecastEntity = userGroup };
+            Node.Register(userGroup.Node);
+            return userGroup;
+        }
+
+        /// <summary>A user of one group as the database gives it, with its node registered.</summary>
+        private static User UserFromDatabase(int nodeId, string name, int groupNodeId)
+        {
+            User user = new User { Name = name };
+            user.Node = new Node { NodeId = nodeId, Name = name, NodeType = NodeType.User, ForecastEntity = user };
+            // Built on the user's Membership, which is what makes the access dialog list the group
+            // once the user is chosen; the object itself is not kept.
+            new UserMembership(user.Membership) { UserGroupNodeId = groupNodeId };
+            Node.Register(user.Node);
+            return user;
+        }
+
+        /// <summary>Chooses the listed user of that name as the forecast's owner.</summary>
+        private static void ChooseOwner(AssignForecastDialogViewModel access, string name)
+        {
+            var names = access.UserListVM.Select(u => u.Name).ToList();
+            Assert.Contains(name, names);
+            access.UserSelectedIndex = names.IndexOf(name);
         }
 
         /// <summary>The dialog's OK, as the dialog window calls it.</summary>
